The continue window shows the best score and the current score as two bare numbers and leaves the player to compare them. That comparison is the main reason to accept the offer: a run that stops just short of the best is worth continuing, and a run that has reached it deserves a mention. The window should say how many points are missing, or that the best score is reached, and show the same progress as a bar. The wording must be adjustable in the inspector. Windows without these elements must keep working as they do today.

The window exists to persuade a player to continue a finished run, yet OnShow only prints two values. It takes the best score from the save and the score from the gameplay interface, formats both with "0", and moves on to the colours. Nothing relates one number to the other. A player who stopped at 90 with a best of 120 sees "120" and "90" and has to do the subtraction, on a screen where the decision is usually a quick one.

The need is therefore a statement about the difference, not another raw number. I want two forms of it: a short text, because it carries the exact count of missing points, and a fill bar, because it reads at a glance. Both come from the same pair of values OnShow already obtains, so the window needs no new source of data. I keep each value in a local, print it as before, and hand both to one method that fills in the new parts.

For 120 and 90, the present lines give "120" and "90" and nothing else. The new lines give the same two texts, then "Only 30 to the best score" in the gap text, and a bar filled to 0.75. For a best of 120 and a run of 150, the gap text becomes "Best score reached!" and the bar is clamped to full.

Rounding needs care, because the printed scores have no decimals while the values behind them might. Take a best of 120.4 and a run of 119.6. Both print as "120", but their difference is 0.8, which the same format prints as "1". The window would then show two equal scores and claim one point is missing. So I round both values to whole points first, with midpoints going away from zero to agree with what the "0" format does, and only then compare and subtract. In this example the rounded values are equal and the player reads that the best score is reached, which agrees with the numbers beside it.

The wording for the reached case is deliberate. I do not know from these lines whether the save already includes the run that has just ended. If it does, a record run shows up here as a tie; if it does not, it shows up as a higher current score. A message announcing a new record would be wrong for a plain tie in the second case. Saying that the best score is reached is true in both, so treating equal and greater alike is safe and the window does not depend on when the save is written.

Zero is the other special case. On a very first run that scores nothing, both values are 0, and congratulating the player would be silly. The gap text is left empty there and the bar stays at zero. A first run that scores 5 against a best of 0 is different: the run has reached the best, so the text says so and the bar is full. Handling a best of zero or less separately also keeps the division out of that case, and the clamp takes care of a negative current score if a game ever produces one.

The new references have to be optional. Existing prefabs have no objects for them, and start/Windows.cs creates this window in code and wires only OnClickContinue to its button as far as I know, so the fields will probably be empty there too. Each part is checked on its own before it is written, which means a prefab can have the text, the bar, both or neither. With neither, the player sees the two scores exactly as they are formatted now. OnClickContinue is not involved at all.

The two messages are serialized strings with defaults, so a game can reword or translate them without touching code. The gap message is a format with one placeholder for the points. The alternative is to build the sentence in code around the number, but that fixes the word order, and many languages would need the number elsewhere. Fields that a saved prefab does not yet contain take the default from the initializer, so older prefabs get sensible texts once the objects are assigned.

For colour I follow the config that OnShow already applies: the bar takes SecondColor and the text takes ResultScreenColor. A designer could list the new objects in the existing arrays instead, but forgetting that would leave them in prefab colours next to themed ones. Going through SetImagesColor and SetTextsColor directly avoids the trap, and listing an object in the matching array as well does no harm because the colour is the same. This relies on those helpers passing over an empty entry, which has to stay true for windows without the new parts.

The bar uses fillAmount, which only has a visible effect when the Image has a sprite and is set to the Filled type. Forcing the type from code would hide a setup mistake only halfway, since the sprite would still be missing, so I state the requirement in a tooltip where the reference is assigned. I also leave out any animation of the bar: the window is a fade window, and a second moving element would need its own timing for little gain.

A test should pin down the text and fill for 120 and 90, for 120 and 150, for a tie, for 0 and 0, and for a best of 0 with a run of 5. The 120.4 and 119.6 pair belongs there too, since it is the one that fails if someone later subtracts before rounding. Finally, showing the window with neither new reference assigned should raise no error and still fill in both scores.

@@ -1,9 +1,11 @@
 /*
- * Shows the continue offer after a run ends. OnShow fills in the best and current scores, applies
+ * Shows the continue offer after a run ends. OnShow fills in the best and current scores, tells
+ * how far the run is from the best one where the prefab has a place for it, applies
  * the game config's colours, hides the gameplay interface, and applies the game font to every
  * child Text if one is provided. The continue button plays a rewarded video and resumes the game
  * through HCommon.Game only when the video finishes.
  */
+using System;
 using System.Collections.Generic;
 using H.Common;
 using H.Common.Ads;
@@ -22,19 +24,33 @@
         [SerializeField] private Image[] secondColorImages;
         [SerializeField] private Text[] continueScreenColorTexts;
 
+        [Header("Progress to the best score (optional)")]
+        [SerializeField] private Text bestScoreGapField;
+        [Tooltip("Needs a sprite and the Filled image type.")]
+        [SerializeField] private Image bestScoreProgressBar;
+        [Tooltip("{0} is replaced with the missing points.")]
+        [SerializeField] private string bestScoreGapFormat = "Only {0} to the best score";
+        [SerializeField] private string bestScoreReachedText = "Best score reached!";
+
         protected override void OnShow()
         {
             base.OnShow();
             
             GameSaveData gameSave = HCommon.Save.GetLocalGameSave<GameSaveData>();
+            var bestScore = gameSave.GetBestScore();
+            var currentScore = HCommon.GameplayInterface.GetScore();
             // The "0" format prints the score with no decimal places.
-            bestScoreField.text = gameSave.GetBestScore().ToString("0");
-            currentScoreField.text = HCommon.GameplayInterface.GetScore().ToString("0");
+            bestScoreField.text = bestScore.ToString("0");
+            currentScoreField.text = currentScore.ToString("0");
+            ShowBestScoreProgress((double) bestScore, (double) currentScore);
            
             var config = HCommon.Config.GetGameConfig();
             SetImagesColor(baseColorImages, config.BaseColor);
             SetImagesColor(secondColorImages, config.SecondColor);
             SetTextsColor(continueScreenColorTexts, config.ResultScreenColor);
+            // Coloured here, so the prefab need not list the progress parts in the arrays as well.
+            SetImagesColor(new[] { bestScoreProgressBar }, config.SecondColor);
+            SetTextsColor(new[] { bestScoreGapField }, config.ResultScreenColor);
 
             // The gameplay interface is hidden so it does not show over this window.
             HCommon.GameplayInterface.Hide();
@@ -78,6 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far the run is from the best score. Either part may be missing on the prefab.
+        /// </summary>
+        private void ShowBestScoreProgress(double bestScore, double currentScore)
+        {
+            // Rounded like the printed scores, so the gap always agrees with the two numbers shown.
+            double best = Math.Round(bestScore, MidpointRounding.AwayFromZero);
+            double current = Math.Round(currentScore, MidpointRounding.AwayFromZero);
+
+            if (bestScoreGapField != null)
+            {
+                bestScoreGapField.text = GetBestScoreGapText(best, current);
+            }
+
+            if (bestScoreProgressBar != null)
+            {
+                bestScoreProgressBar.fillAmount = GetBestScoreProgress(best, current);
+            }
+        }
+
+        private string GetBestScoreGapText(double best, double current)
+        {
+            // With no points at all there is nothing to compare or to praise.
+            if (best <= 0 && current <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (current >= best)
+            {
+                return bestScoreReachedText;
+            }
+
+            return string.Format(bestScoreGapFormat, (best - current).ToString("0"));
+        }
+
+        private static float GetBestScoreProgress(double best, double current)
+        {
+            // Without a best score to divide by, any points fill the bar.
+            if (best <= 0)
+            {
+                return current > 0 ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((float) (current / best));
+        }
+
         private void SetFont(Font font)
         {
             // Passing true includes inactive Texts, so hidden labels also get the font.
